The coroutine helpers can translate either over a fixed time or at a fixed speed, but rotation only works with a duration and only relative to the current orientation. Turning an object at a steady angular speed means working out the duration by hand for every angle. Turning it to a known world orientation means working out the relative offset first. Rotation should offer the same time-or-speed choice as translation, with speed in degrees per second, and it should be able to target an absolute orientation. The existing three-argument rotation call must keep behaving exactly as it does now.

The translation side of MoveObject has a clear layering. Two convenience entry points, TranslateTo and the relative Translation, both fall through to one core Translation. That core takes an explicit start and end and a MoveType. It turns value into a rate: one over the duration for MoveType.Time, or speed over distance for MoveType.Speed. Rotation has none of this. There is a single Rotation(thisTransform, degrees, time). It reads the current rotation, multiplies Quaternion.Euler(degrees) on the right, and slerps there with rate 1 / time. There is no speed mode and no way to name a target orientation.

This gap is real and not just a matter of symmetry. Someone who wants a turret to turn at 90 degrees per second toward a target cannot do it with the existing API. They would have to compute the angle between the current and desired orientation, divide it by the speed to get a time, and then turn the absolute target into a local Euler offset. That offset is awkward, because Rotation applies it on the right, in the object's own frame. The class already owns the machinery for all of this, so it belongs here.

I want rotation to mirror translation. There will be one core Rotation that takes a start Quaternion, an end Quaternion, a value and a MoveType. Everything else delegates to it. A relative Rotation(thisTransform, degrees, value, moveType) computes the end as thisTransform.rotation * Quaternion.Euler(degrees), exactly as today. Two RotateTo overloads take an absolute target: one takes a Quaternion and one takes world Euler angles through Quaternion.Euler. The old Rotation(thisTransform, degrees, time) stays with the same signature and doc. It simply yields the new relative overload with MoveType.Time. This matches the way TranslateTo already yields the core Translation.

The core computes the speed-mode rate with Quaternion.Angle(startRotation, endRotation). This is the direct counterpart of Vector3.Distance in the translation core: rate is speed over angle. I considered taking the magnitude of the degrees vector instead. That only exists for the relative overload and does not describe what Slerp actually travels, because Slerp follows the shortest arc between the two quaternions. Measuring the same arc that gets interpolated keeps the promised degrees per second honest.

For example, take Rotation(t, new Vector3(0, 90, 0), 1), as the tests already call it. Today the rate is 1.0 and the object reaches a 90 degree yaw after about one second. With the new lines the call goes to the relative overload with MoveType.Time. The core computes 1.0f / 1 = 1.0 and runs the same Slerp loop, so the result and the duration are the same. Now take the new Rotation(t, new Vector3(0, 90, 0), 45, MoveType.Speed). Quaternion.Angle gives 90, so the rate is 1 / 90 * 45 = 0.5 and the turn takes two seconds. RotateTo(t, new Vector3(0, 180, 0), 90, MoveType.Speed), starting from identity, measures 180 degrees and gives the same 0.5 rate.

Edge cases follow the translation core, and the new comment states them. A zero duration, or a target equal to the current rotation in speed mode, makes the rate infinite. t jumps past 1 on the first frame, and Slerp, which clamps t, lands exactly on endRotation. Because the arc is the shortest one, a relative turn of more than 180 degrees still takes the short way, as it already does today. A 360 degree offset still ends where it started. I am not changing that here, since doing so would change the path for existing multi-axis calls.

I also want to be sure nothing existing shifts. The tests call MoveObject.use.Rotation(t, new Vector3(0, 90, 0), 1) with an int literal for the last argument. That still binds to the three-argument float overload. The new overloads take four or five parameters, so no call becomes ambiguous. Splitting the old method into a yielding wrapper adds one level of nested coroutine, the same pattern TranslateTo already uses. Unity probably starts the nested enumerator in the same frame, so the start rotation is still captured when the caller starts the coroutine. The comment about degrees applying in the local frame moves with the code that does the multiplication, because it is still true there.

The RotateTo name parallels TranslateTo, and callers will use it by that name. The Vector3 overload treats its argument as world Euler angles, unlike the relative Rotation, where the same type means a local offset. I spell that out in both doc comments so the two are not confused. Having both a Quaternion and a Vector3 form of RotateTo does not clash with the Rotation overloads, because the names differ.

MoveType itself now carries two meanings for Speed: units per second when translating and degrees per second when rotating. I add a short summary to the enum so the unit is documented where the choice is made, not only in each method's param text.

A test should pin down several things. The three-argument Rotation with a 90 degree yaw still ends on that yaw. Speed mode with 45 degrees per second over 90 degrees needs about two seconds of frames. RotateTo with a Quaternion ends exactly on the given Quaternion whatever the starting orientation. Speed mode with an unchanged target finishes after a single frame without leaving the rotation at NaN.

No other files need to change. The scene setup only adds the component, and existing coroutine calls keep their signatures and results.

@@ -7,6 +7,10 @@
 /// </summary>
 public class MoveObject : MonoBehaviour {
 
+	/// <summary>
+	/// Time: value is a duration in seconds. Speed: value is units per second for translations
+	/// and degrees per second for rotations.
+	/// </summary>
 	public enum MoveType{
 		Time,
 		Speed
@@ -76,18 +80,67 @@
 
 
 	/**
+	 * 	This Method rotates an object to an absolute orientation
+	 * 	over a constant time if MoveType.Time is used or otherwise
+	 * 	at a constant angular speed.
+	 *	<param name="thisTransform">Transform to rotate</param>
+	 *	<param name="endRotation">destination rotation in world space</param>
+	 *	<param name="value">Time in seconds if used MoveType.Time or angular speed in degrees per second if MoveType.Speed is chosen</param>
+	 */
+	public IEnumerator RotateTo(Transform thisTransform, Quaternion endRotation, float value, MoveType moveType){
+		yield return Rotation (thisTransform, thisTransform.rotation, endRotation, value, moveType);
+	}
+
+	/**
+	 * 	This Method rotates an object to an absolute orientation
+	 * 	over a constant time if MoveType.Time is used or otherwise
+	 * 	at a constant angular speed.
+	 *	<param name="thisTransform">Transform to rotate</param>
+	 *	<param name="eulerAngles">destination rotation as world space euler angles in degrees</param>
+	 *	<param name="value">Time in seconds if used MoveType.Time or angular speed in degrees per second if MoveType.Speed is chosen</param>
+	 */
+	public IEnumerator RotateTo(Transform thisTransform, Vector3 eulerAngles, float value, MoveType moveType){
+		yield return Rotation (thisTransform, thisTransform.rotation, Quaternion.Euler (eulerAngles), value, moveType);
+	}
+
+	/**
 	 * 	This Method rotates an object
 	 *	<param name="thisTransform">Transform to move</param>
 	 *	<param name="degrees">perpsective rotation in degress</param>
 	 *	<param name="time">duration of the rotation</param>
 	 */
 	public IEnumerator Rotation(Transform thisTransform, Vector3 degrees, float time){
-		Quaternion startRotation = thisTransform.rotation;
+		yield return Rotation (thisTransform, degrees, time, MoveType.Time);
+	}
+
+	/**
+	 * 	This Method rotates an object by an offset in its local frame
+	 * 	over a constant time if MoveType.Time is used or otherwise
+	 * 	at a constant angular speed.
+	 *	<param name="thisTransform">Transform to rotate</param>
+	 *	<param name="degrees">local rotation offset in degrees</param>
+	 *	<param name="value">Time in seconds if used MoveType.Time or angular speed in degrees per second if MoveType.Speed is chosen</param>
+	 */
+	public IEnumerator Rotation(Transform thisTransform, Vector3 degrees, float value, MoveType moveType){
 		// Degrees are applied in the object's local frame because the offset is multiplied on the
 		// right of the current rotation.
-		Quaternion endRotation = thisTransform.rotation * Quaternion.Euler (degrees);
+		yield return Rotation (thisTransform, thisTransform.rotation, thisTransform.rotation * Quaternion.Euler (degrees), value, moveType);
+	}
 
-		float rate = 1.0f / time;
+	/**
+	 * 	This Method rotates an object from one orientation to another
+	 * 	over a constant time if MoveType.Time is used or otherwise
+	 * 	at a constant angular speed.
+	 *	<param name="thisTransform">Transform to rotate</param>
+	 *	<param name="startRotation">start rotation</param>
+	 *	<param name="endRotation">destination rotation</param>
+	 *	<param name="value">Time in seconds if used MoveType.Time or angular speed in degrees per second if MoveType.Speed is chosen</param>
+	 */
+	public IEnumerator Rotation(Transform thisTransform, Quaternion startRotation, Quaternion endRotation, float value, MoveType moveType){
+		// Speed is measured along the shortest arc between the two rotations, e.g. 90 degrees per
+		// second over a 180 degree turn gives rate 0.5 and takes 2 seconds. A zero duration or
+		// identical rotations make the rate infinite, so the rotation ends on the first frame.
+		float rate = moveType == MoveType.Time ? 1.0f / value : 1.0f / Quaternion.Angle (startRotation, endRotation) * value;
 		float t = 0.0f;
 		while (t < 1.0f) {
 			t += Time.deltaTime * rate;
